refillStamina only serves a single villager. A player who wants to refill several has to go through it once per villager, with a separate request and connecting splash each time, and can run out of honey halfway. Let refillStamina also accept a list of people, charge the normal honey price for each distinct villager and send one request. If the honey does not cover everyone, show the existing dialog and change nothing. Callers should also be able to ask for as many villagers as the honey covers, in list order. An empty list does nothing. Refilling one villager must behave as it does today.

The present refillStamina takes one People. It reads peopleFullStaminaHoneyCost into cost and compares it with dbm.tribeInfo.honey. If the honey is short, it shows the notEnoughHoney dialog and stops. Otherwise it deducts the honey, calls people.refillStamina(), shows the connecting splash and waits for peopleFillStamina with a list that holds just people.id. The request already takes a list of ids, so the limit to one villager comes only from the paid path in front of it.

The consequence shows up with a group. Take a price of 10, 25 honey and three villagers with ids 4, 7 and 9. Running the present method for each in turn takes the honey from 25 to 15 and then to 5, with two requests and two splashes, and the third run ends in the dialog. The player is told there is not enough honey only after 20 of it has been spent, and nobody asked whether a partial refill was acceptable.

I want the group to be one decision and one request, so I add an overload of refillStamina that takes a List<People>. The total is the price times the number of villagers, and it is checked before anything is touched. With the same numbers the total is 30, which is more than 25, so the dialog appears, the honey stays at 25 and no request goes out. With 30 honey all three are refilled, the honey drops to 0, and one request carries 4, 7 and 9.

A partial refill is still a reasonable wish, but it has to be chosen, so it becomes an optional bool, onlyAffordable, which is false by default. When it is set, villagers are dropped from the end of the list until the honey covers the rest. In the example one is dropped, the cost is 20, 5 honey remains, and the request carries 4 and 7. Working from the end lets the caller express priority through the order of the list. I prefer trimming in a loop to dividing the honey by the price, because a price of 0 then needs no special treatment: the loop condition is false for any honey that is not negative, and everyone is served.

The trimming stops at one villager rather than at none. With 5 honey and a price of 10, one villager is left, the cost is 10, and the ordinary check shows the same dialog as today. If the loop emptied the list instead, the player would press a button and see nothing happen, or I would need a second copy of the dialog branch.

Two properties of the input list matter. A villager listed twice should not be paid for twice, since the second refill would buy nothing, so I drop repeats by id and keep the first mention. That step also builds a new list, which means the trimming never shortens the list the caller passed in. An empty list has to stop before the splash and the request, because there is nothing to charge for or to tell the server. It ends silently, as no honey is missing in that case.

The single-villager method stays with its signature and simply passes a one-element list to the overload. For one villager the cost is the price times 1, the check is the same comparison, and the dialog, the deduction, the splash and the request follow in the same order. With 25 honey and a price of 10 it still ends at 15 and sends one id. Keeping one body means that the two ways of paying cannot drift apart. The dinosaur dialogs call peopleFillStamina directly with a one-id list, and I leave that method as it is, so they are unaffected.

One assumption still has to be checked: the server probably charges its own honey price for each id in the request, which is what the client now deducts. If it charges once per request, the local honey would be too low until the next refresh. The request keeps the same shape either way, an array of ids, so nothing in the protocol changes. The comment at the top describes only the request, so it should also mention the paid path and that a group is sent as one request.

Tests should pin down the amounts and the ids sent. The useful cases are three villagers with 30 honey, the same three with 25 honey with and without onlyAffordable, and 5 honey with onlyAffordable, which must show the dialog and deduct nothing. A list with one villager repeated should cost one price and send one id, an empty list should send nothing, and the caller's list should keep its length after a trimmed refill. A single-villager case guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Asks the server to refill stamina for the listed people. The extension waits for completion but
- * returns nothing, and execute only sends the request.
+ * returns nothing, and execute only sends the request. refillStamina is the paid way in: it takes
+ * the honey for one villager or for a whole group and sends a single request for all of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,19 @@
 [APItype.InformServerWithoutACK]
 public static class DBCpeopleFillStaminaExt
 {
+    // A new list without repeats, first mention kept, so that nobody is paid for twice.
+    static List<People> withoutRepeats(List<People> group)
+    {
+        HashSet<int> seenIds = new HashSet<int>();
+        List<People> villagers = new List<People>();
+        foreach (People villager in group)
+        {
+            if (seenIds.Add(villager.id))
+                villagers.Add(villager);
+        }
+        return villagers;
+    }
+
     public static IEnumerator peopleFillStamina(this DatabaseManager dbm, List<int> peopleIds)
     {
         DBCpeopleFillStamina peopleFillStamina = new DBCpeopleFillStamina(dbm, peopleIds);
@@ -27,16 +41,41 @@
     /// </summary>
     public static IEnumerator refillStamina(this DatabaseManager dbm, People people)
     {
-        int cost = dbm.peopleFullStaminaHoneyCost;
+        return dbm.refillStamina(new List<People> { people });
+    }
+
+    /// <summary>
+    /// Fills the stamina of a group for honey, at the full price for each villager, with one
+    /// request. If the honey does not cover everyone it says so and nothing changes. With
+    /// onlyAffordable it serves as many as the honey covers, in list order, and says so only
+    /// when there is not enough for even one. An empty group does nothing.
+    /// </summary>
+    public static IEnumerator refillStamina(this DatabaseManager dbm, List<People> group, bool onlyAffordable = false)
+    {
+        List<People> villagers = withoutRepeats(group);
+        if (villagers.Count == 0)
+            yield break;
+
+        int price = dbm.peopleFullStaminaHoneyCost;
+        // Stops at one villager, so that too little honey for anyone still ends in the dialog.
+        while (onlyAffordable && villagers.Count > 1 && dbm.tribeInfo.honey < price * villagers.Count)
+            villagers.RemoveAt(villagers.Count - 1);
+
+        int cost = price * villagers.Count;
         if (dbm.tribeInfo.honey < cost)
         {
             yield return dbm.StartCoroutine(SystemDialog.confirmDialog(dbm.localeString("dialogs", "stamina", "notEnoughHoney")));
             yield break;
         }
         dbm.tribeInfo.honey -= cost;
-        people.refillStamina();
+        List<int> peopleIds = new List<int>();
+        foreach (People villager in villagers)
+        {
+            villager.refillStamina();
+            peopleIds.Add(villager.id);
+        }
         SystemDialog.showConnectingSplash();
-        yield return dbm.StartCoroutine(dbm.peopleFillStamina(new List<int> { people.id }));
+        yield return dbm.StartCoroutine(dbm.peopleFillStamina(peopleIds));
         SystemDialog.hideConnectingSplash();
     }
 }
